The texting and emailing tiles only check the user's permissions after a tap, and that check goes over the network. While it runs, nothing stops a second tap. Two quick taps can open the texting or emailing screen twice. If the user goes back or home while the check is running, the screen still opens afterwards. If the check fails because of a connection problem, the error escapes the tap handler and can bring the app down.

Each tap should lead to at most one outcome. While a check is running, the tiles should look busy and further taps should be ignored. A failed check should show an alert. A check that finishes after the user has left should do nothing.

Right now each tile gets a `TapGestureRecognizer` whose handler is an async lambda that awaits `button_Clicked(page)`. For both "BulkText" and "Emailing", `button_Clicked` awaits `TELDEVIAFunctions.GetPermissions()` and only then decides what to do. If `CanEmail` is false it shows the "Password Protected" alert. Otherwise it pushes `BulkText` or `BulkEmail`. The comment above that fetch says permissions are fetched at tap time, so there is a window of unknown length between the tap and the decision. Nothing in the page accounts for that window.

The first consequence is repeated taps. Nothing records that a tap is already being handled, so every tap starts its own `GetPermissions` call. Say the user taps the texting tile twice and `CanEmail` is true. Both calls finish, both reach `Navigation.PushAsync(new BulkText())`, and two copies of the texting screen end up on the stack. The user has to go back twice to get out. With `CanEmail` false, the same double tap shows the "Password Protected" alert twice in a row.

The second consequence is failure. `GetPermissions` is awaited with no handling around it. The file imports `Flurl.Http`, so the lookup is probably an HTTP call that throws a `FlurlHttpException` (or its timeout subclass) when the connection is down. That exception comes out of `button_Clicked`, passes through the awaited call in the `Tapped` lambda, and escapes an async void handler. On Xamarin.Forms that is an unhandled exception, and it usually terminates the app. A user with no signal who taps a tile loses the app instead of seeing a message.

The third consequence is leaving mid-check. The toolbar's Home item calls `goHome`, which does `PopToRootAsync`, and the hardware or navigation-bar back button can also pop this page. `Navigation` is the shared navigation proxy, so a `PushAsync` issued by this page after it was popped still pushes. The texting or emailing screen then appears on top of whatever the user went to. From the main menu, which opens this page with `Navigation.PushAsync(new MiscPage())`, the user can tap a tile, press Home at once, and land on the main menu with a bulk email screen popping up over it.

All three come from the same place: the awaited lookup in `button_Clicked` is not managed. So I want to fix them together in that method rather than scattering guards around. I'll add a `_busy` field. `button_Clicked` returns immediately while it is true, and it is set and cleared in a `try/finally`. The `finally` matters because of the early returns and the possibility of `PushAsync` throwing. Either way the page must not get stuck ignoring all taps.

I considered guarding in the `CreateButton` lambda instead, or removing and re-adding the gesture recognizers. Keeping the guard in `button_Clicked` is simpler. Both tiles share one flag, so a tap on emailing while texting is still checking is also ignored. That is what I want, because only one navigation decision should be pending at a time. I also dim both tiles to half opacity while busy, so the ignored taps don't feel like a dead UI. The flag and the opacity go together in a small helper so they can't drift apart.

For the wait itself I'll show a loading indicator through `UserDialogs.Instance.ShowLoading`; the file already aliases `UserDialogs` but never uses it. The indicator is shown only around the `GetPermissions` await and hidden in a `finally` there. The alerts and the push happen after it is gone, so a "Password Protected" alert never sits under a loading overlay.

For failures I'll catch `FlurlHttpException` around the fetch only, record that the lookup failed, and show a connection alert once the indicator is hidden. I'm deliberately not catching every `Exception`. A failure in `PushAsync` or in constructing `BulkText` is a different kind of bug and should not be reported as a connection problem. If `GetPermissions` already swallows network errors internally, the catch is simply never hit and nothing changes.

For leaving mid-check I'll track visibility with a `_visible` field: true in `OnAppearing`, false in `OnDisappearing`, each calling the base method first. This catches Home, back and anything else that takes the page off screen, not just `goHome`. After the lookup returns, `button_Clicked` checks `_visible` and returns quietly if the page is gone. That covers the failure alert too, since an alert for a page the user already left would be confusing. `DisplayAlert` does not make the page disappear, so the check isn't tripped by our own alerts. `OnDisappearing` fires when this page pushes `BulkText`, but that is after the check, and `OnAppearing` sets `_visible` back when the user returns. Taps can only reach the handler while the page is shown, so `OnAppearing` has always run by then.

While restructuring I'll fetch permissions once for both pages instead of duplicating the block. That keeps the busy, loading and visibility handling in one path. Behaviour for the known pages stays as it is: the same "Password Protected" title and text when `CanEmail` is false, and `BulkText` or `BulkEmail` otherwise. The summary says any other page string does nothing. I keep that by returning before touching `_busy` when the string is neither "BulkText" nor "Emailing", so no indicator flashes and no lookup is made. I'll extend the summary to say that overlapping taps are ignored.

Taking the examples again under the new code. A double tap on texting with `CanEmail` true: the first tap sets `_busy` and dims the tiles. The second tap returns at the guard. One lookup runs, one `BulkText` is pushed, and `finally` restores full opacity. A tap on emailing with the network down: the indicator shows, the `FlurlHttpException` is caught, the indicator hides, a "Connection Problem" alert appears, and the tiles come back to normal. A tap followed by Home before the lookup finishes: `OnDisappearing` has cleared `_visible`, so when the lookup returns nothing is pushed or shown.

Tests worth pinning down are a fake `GetPermissions` that completes only when released, with two taps issued before release, asserting exactly one push. The same fake throwing a `FlurlHttpException`, asserting one alert and `_busy` cleared afterwards. And the page disappearing before release, asserting no push and no alert. A simple case with immediate permission and `CanEmail` false should still show the original "Password Protected" alert once.

@@ -16,6 +16,10 @@
 	{
         Image Texting, Emailing, Swimming, imagePartialMB, imageMBDetails, imageMBC;
         Scout _scout;
+        // True while a tile tap is being handled, so further taps are ignored until it finishes.
+        bool _busy;
+        // True while this page is on screen; a permission check that finishes after the user has left must not navigate.
+        bool _visible;
 
 
         private async void LoadToolBar()
@@ -32,6 +36,18 @@
         private async void goHome()
         {
             await Navigation.PopToRootAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _visible = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _visible = false;
         }
 
 
@@ -92,39 +108,80 @@
 
         /// <summary>
         /// The page string must equal the value passed to CreateButton exactly; any other value
-        /// does nothing.
+        /// does nothing. Only one tap is handled at a time: taps that arrive while an earlier one
+        /// is still checking permissions are ignored.
         /// </summary>
         async Task button_Clicked(string page)
         {
-            // Open the requested page
-            if (page == "BulkText")
+            // Only the two known pages are handled
+            if (page != "BulkText" && page != "Emailing")
+            {
+                return;
+            }
+
+            // Ignore taps while an earlier tap is still being handled
+            if (_busy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
             {
                 // Permissions are fetched at tap time, not when the page is built.
-                Models.Permissions permissions = await TELDEVIAFunctions.GetPermissions();
-                if (permissions.CanEmail == false)
+                Models.Permissions permissions = null;
+                bool lookupFailed = false;
+                UserDialogs.Instance.ShowLoading("Checking permissions...");
+                try
+                {
+                    permissions = await TELDEVIAFunctions.GetPermissions();
+                }
+                catch (FlurlHttpException)
+                {
+                    lookupFailed = true;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                // The user may have gone back or home while the check was running
+                if (!_visible)
+                {
+                    return;
+                }
+
+                if (lookupFailed)
+                {
+                    await DisplayAlert("Connection Problem", "Unable to check your permissions right now. Please check your connection and try again.", "OK");
+                }
+                else if (permissions.CanEmail == false)
                 {
                     await DisplayAlert("Password Protected", "Your TroopMaster Web 'UserID' does not have access to send group emails/txt.", "OK");
                 }
+                else if (page == "BulkText")
+                {
+                    await Navigation.PushAsync(new BulkText());
+                }
                 else
                 {
-                    await Navigation.PushAsync(new BulkText());
-                }
-            }
-
-            if (page == "Emailing")
-            {
-                Models.Permissions permissions = await TELDEVIAFunctions.GetPermissions();
-                if (permissions.CanEmail == false)
-                {
-                    await DisplayAlert("Password Protected", "Your TroopMaster Web 'UserID' does not have access to send group emails/txt.", "OK");
-                }
-                else
-                {
                     await Navigation.PushAsync(new BulkEmail());
                 }
             }
-        }
-
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+
+      // Marks a tile tap as in progress and dims both tiles so the user can see taps are paused
+      private void SetBusy(bool busy)
+      {
+        _busy = busy;
+        Texting.Opacity = busy ? 0.5 : 1;
+        Emailing.Opacity = busy ? 0.5 : 1;
+      }
 
       // Function used to add a tag to an image
       private Image CreateButton(Image image, string page)
